Copying a drawing gives the dialog a starting name only when the drawing's first referenced document can supply one. A drawing with no references, or whose first reference has never been saved, gets no usable suggestion, although every other document starts from its own path. Such a drawing should take the name of the first reference that has a file, and otherwise start from its own path.

DetermineInitialPath has two branches. Anything that is not a drawing gets _initialPath set to its own FullFileName. A drawing looks only at ReferencedDocuments[1]: if the collection is empty it returns true at once, and if that item is not a _Document it falls through. In both cases _initialPath keeps whatever it held before, which is probably nothing, though the base class would have to be checked for that. The method still returns true, so the flow carries on as if a path had been determined.

The second gap is a first reference that exists but has no file yet. Its FullFileName is then empty, so the present lines build a name that is only the extension, such as ".idw", and pass the empty string to Path.GetDirectoryName, which throws an ArgumentException on .NET Framework. A later reference with a perfectly good name is never considered.

I set _initialPath to the document's own FullFileName first, for every document type, and let a drawing replace it when a reference can supply something better. That makes the else branch unnecessary and leaves no route through the method that skips the assignment. The alternative is to put the same fallback into the early return and into an extra else, but that states one rule three times. For the references I walk from 1 to Count, because the collection is 1-based, skip anything that is not a _Document or has an empty name, and stop at the first usable one. Order still decides, so a drawing whose first reference is saved gets the same suggestion as before.

Take C:\work\plate.idw. With C:\parts\bolt.ipt as its first reference, both the present and the new lines give C:\parts\bolt.idw. With no references, the present lines leave _initialPath alone, while the new ones give C:\work\plate.idw. With an unsaved part first and C:\parts\bolt.ipt second, the present lines work on an empty string, and the new ones give C:\parts\bolt.idw. A part at C:\parts\bolt.ipt gets its own path either way. If the drawing itself has no file name, the fallback is an empty string, which is what an unsaved part already gets.

When the fallback applies, the suggestion is the source's own path, so the user still has to choose a different name, just as for a part today. The related-drawings operation also runs its copied drawings through this class, so it gets the same fallback. The summary on the method and the description at the top both speak only of the first reference, so they need to follow the new rule. Tests should pin down four drawings: no references, a saved first reference, an unsaved first with a saved second, and only unsaved ones. A part belongs beside them to show that its starting path stays put.

@@ -2,7 +2,8 @@
  * Runs the myView dialog for a document being copied and writes the copy under the name chosen in
  * the dialog. Execute(document, environment) stores the document, context and add-in server before
  * the shared flow starts. The overridden steps give a drawing an initial name taken from its first
- * referenced model, open the handler in non-edit mode with the original file name, and clear the
+ * saved referenced model or, without one, from its own file, open the handler in non-edit mode with
+ * the original file name, and clear the
  * built-in Part Number. After confirmation the source is saved as a copy, reopened and saved, then
  * checked in. Related drawings are downloaded when the context asks for it.
  */
@@ -159,34 +160,35 @@
     }
 
     /// <summary>
-    /// A drawing takes the name of its first referenced document with the drawing's own extension,
-    /// in that document's folder. Example: a.idw referencing parts\bolt.ipt gives parts\bolt.idw.
-    /// With no references, or a reference that is not a _Document, _initialPath is left unchanged.
+    /// A drawing takes the name of its first referenced document that has a file name, with the
+    /// drawing's own extension, in that document's folder. Example: a.idw referencing
+    /// parts\bolt.ipt gives parts\bolt.idw. References that are not a _Document or were never saved
+    /// are passed over. A drawing without a usable reference starts from its own path, as all other
+    /// documents do.
     /// Always returns true.
     /// </summary>
     protected override bool DetermineInitialPath()
     {
+      _initialPath = _inventorDocument.FullFileName;
+
       if (_inventorDocument.DocumentType == DocumentTypeEnum.kDrawingDocumentObject)
       {
-        if (_inventorDocument.ReferencedDocuments.Count < 1)
+        // Inventor collections are 1-based, so index 1 is the first referenced document.
+        for (int i = 1; i <= _inventorDocument.ReferencedDocuments.Count; i++)
         {
-          return true;
-        }
-
-        // Inventor collections are 1-based, so index 1 is the first referenced document.
-        var referencedDocument = _inventorDocument.ReferencedDocuments[1] as _Document;
-        if (referencedDocument != null)
-        {
+          var referencedDocument = _inventorDocument.ReferencedDocuments[i] as _Document;
+          if (referencedDocument == null || string.IsNullOrEmpty(referencedDocument.FullFileName))
+          {
+            continue;
+          }
+
           string fileWithoutExt = Path.GetFileNameWithoutExtension(referencedDocument.FullFileName);
           string extension = Path.GetExtension(_inventorDocument.FullFileName);
           string newFileName = fileWithoutExt + extension;
 
           _initialPath = Path.Combine(Path.GetDirectoryName(referencedDocument.FullFileName) ?? "", newFileName);
+          break;
         }
-      }
-      else
-      {
-        _initialPath = _inventorDocument.FullFileName;
       }
       return true;
     }
